UpdateCollection gives no hint when the equality function matches more than one item. If two items of the new collection match the same element, the update either fails with a bare out-of-range exception or quietly ends up wrong. If the existing collection holds several matches for one item, the extras stay behind silently. Please have both situations written as warnings to the trace output, naming the item type and the positions or counts involved, and have debug builds report what each update did. Document the expectation on the equality function. Results, exceptions and change notifications must stay as they are.

UpdateCollection brings an observable collection in line with a new one by removing what has no counterpart, then moving, updating or inserting until the order fits. All of that rests on an assumption that is written nowhere: areEqual pairs each item with at most one item on the other side. The function comes from the caller, so a key that is less unique than somebody thought breaks the assumption easily, and nothing in the method says so when it happens.

The first failure is two items of the new collection matching one element. Take an empty collection and a new one holding A and a second item A' that areEqual treats as the same. At i = 0 there is no match, so A is inserted. At i = 1 the lookup finds A at index 0, and since 0 differs from 1 the code calls Move(0, 1) on a collection with one element. Once the element is taken out, position 1 no longer exists, and the caller gets an ArgumentOutOfRangeException from inside ObservableCollection that mentions neither duplicates nor the item type.

The second failure makes no noise at all. Let the collection hold A1 and A2, both matching the single item A of the new one. The removal pass keeps both, because Any finds a counterpart for each. The loop runs once, updates one of them and ends. The collection now has two elements where the new one has one, and the view bound to it shows a stale entry. Whoever looks into that has nothing to start from.

Both can be recognised from values the method already has. In the loop, positions below i are settled, so a match with index < i means the element has already been used for an earlier item. After the loop, a Count larger than that of newCollection means elements were left over. Neither check needs another call to areEqual, which matters because the lookup inside the loop already makes the update expensive for large collections. Scanning both inputs for duplicates up front would be more direct, but it would add another quadratic pass and call the caller's delegate more often than today.

The index < i test holds only up to the first hit. Moving a settled element forward shifts the ones behind it, so a later, perfectly unique item can also turn up below i. With A, B, C in the collection and A, A', B, C as the new one, step 1 turns the collection into B, A, C, and at step 2 B is found at index 0 although it has no duplicate. A warning there would point at the wrong item, so I report only the first hit per update. The comment that promises the first i+1 items match in order is true only without such duplicates, and I qualify it.

I want the warning out before Move runs, because Move is what may throw. For the A and A' example the trace then says that item 1 of the new collection matches the element already placed at position 0, followed by the same exception as now. For A1 and A2 it says that 1 element is left over behind the 1 item of the new collection. The two checks complement each other: if A1 and A2 meet A and A', the counts end up equal at two and only the check in the loop notices.

Throwing a clearer exception, or trimming the leftovers, is tempting, but either one changes what callers get, and some screen may probably be living with the present outcome. So this stays purely diagnostic: no call on the collection is added, dropped or reordered, and observers receive the same events. For output I use Trace.TraceWarning from System.Diagnostics, which needs no logger passed into a static extension method and reaches whatever listeners the application has. The remarks on the method state the expectation on areEqual, so that a caller can avoid the trouble in the first place.

Besides the warnings, I count removals, moves and insertions and write one line per completed update through Debug.WriteLine. The number of updated items follows as newCollection.Count minus the insertions. This is useful when a list flickers, since many moves or insertions where only updates are expected suggest an ordering or key problem. It is routine information, so it belongs in debug builds only. An update that throws writes no such line, which is fine because the warning has already gone out by then.

A test can attach a listener to Trace.Listeners and check four cases: unique items give no warning, the empty collection with A and A' gives one warning and still throws ArgumentOutOfRangeException, A1 and A2 against A gives the leftover warning with both elements still present, and A1 and A2 against A and A' gives exactly one warning. It should also record the CollectionChanged events for a plain reorder, to pin down that moves are still reported as moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace XCalendarApp.Common.Extensions
@@ -12,8 +13,18 @@
         /// <summary>
         /// The value of this collection is replaced with newCollection. Changes in the collection are reported to it's observers. This is to enable smooth displaying of the changes.
         /// </summary>
+        /// <remarks>
+        /// areEqual is expected to match each item with at most one item of the other collection. When it matches more,
+        /// a warning is written to the trace listeners, but the outcome of the update is not corrected.
+        /// Debug builds also write a summary of every completed update.
+        /// </remarks>
         public static void UpdateCollection<T>(this ObservableCollection<T> thisCollection, ObservableCollection<T> newCollection, Func<T, T, bool> areEqual, Action<T, T> updateValues)
         {
+            int removed = 0;
+            int moved = 0;
+            int inserted = 0;
+            bool duplicateReported = false;
+
             // First pass removes items with no match in newCollection. It walks backwards so the
             // remaining indices stay valid.
             for (int i = thisCollection.Count - 1; i >= 0; i--)
@@ -22,20 +33,31 @@
                 if (!newCollection.Any(t => areEqual(t, current)))
                 {
                     thisCollection.RemoveAt(i);
+                    removed++;
                 }
             }
 
-            // After step i, the first i+1 items match newCollection in order. Existing items are
-            // moved rather than replaced, so observers see moves and in-place updates.
+            // After step i, the first i+1 items match newCollection in order, provided that no two
+            // items of newCollection match the same element. Existing items are moved rather than
+            // replaced, so observers see moves and in-place updates.
             for (int i = 0; i < newCollection.Count; i++)
             {
                 var exisingElement = newCollection[i];
                 var index = thisCollection.FindElementAt(exisingElement, areEqual);
                 if (index >= 0)
                 {
+                    // A match before position i was already used for an earlier item. Moving it shifts
+                    // the settled items, so only the first such match is reliable enough to report.
+                    // The warning comes before the move because the move may throw.
+                    if (index < i && !duplicateReported)
+                    {
+                        TraceUpdateWarning<T>($"item {i} of the new collection matches the element already placed at position {index}; the update may throw or give a wrong result.");
+                        duplicateReported = true;
+                    }
                     if (index != i)
                     {
                         thisCollection.Move(index, i);
+                        moved++;
                     }
                     // The existing instance is kept. updateValues receives it together with its
                     // new counterpart.
@@ -45,8 +67,27 @@
                 {
                     // Unmatched items are inserted as the new collection's own instance.
                     thisCollection.Insert(i, exisingElement);
+                    inserted++;
                 }
             }
+
+            // The first pass keeps every element that has a match, so several elements matching the
+            // same item leave some of them behind the updated ones.
+            int leftOver = thisCollection.Count - newCollection.Count;
+            if (leftOver > 0)
+            {
+                TraceUpdateWarning<T>($"{leftOver} element(s) left over behind the {newCollection.Count} item(s) of the new collection; several elements match the same item.");
+            }
+
+            Debug.WriteLine($"{nameof(UpdateCollection)}<{typeof(T).Name}>: {removed} removed, {moved} moved, {inserted} inserted, {newCollection.Count - inserted} updated.");
+        }
+
+        /// <summary>
+        /// Writes a warning about an update to the trace listeners, prefixed with the item type.
+        /// </summary>
+        private static void TraceUpdateWarning<T>(string message)
+        {
+            Trace.TraceWarning($"{nameof(UpdateCollection)}<{typeof(T).Name}>: {message}");
         }
 
         /// <summary>
